BIOS vendor detection only recognises a vendor when the firmware reports exactly one of the listed spellings, with the same case. A different case, extra spaces, a trailing dot, a corporate suffix such as "Ltd." or "Corporation", or a longer name that begins with a known vendor all count as unknown. Callers then fall back as if the vendor were unsupported, and the terminal may send special and Escape keys the wrong way. Matching should tolerate these ordinary spelling variations. A missing vendor string should be reported as an unknown vendor, not as an internal failure.

Today both detection paths look the reported vendor up directly in a plain dictionary. `DetectKeyMode` uses the indexer on `_biosVendorsSpecialMap`, and `DetectEscMode` calls `ContainsKey` on `_biosVendorsEscMap`. Both dictionaries are built with the default comparer, and the header comment says so openly: matching is exact and case-sensitive. A vendor string only counts if it is byte-for-byte one of the keys written in the two init methods.

The special-key map already shows the cost. It lists two spellings of the same vendor, one with and one without a "Corp." suffix, with a comment saying they are needed because a vendor matches only on its exact string. That approach does not scale. Each variant a firmware might report (a suffix, a different case, stray whitespace, a trailing comma or dot, a longer legal name) needs its own line. Any variant nobody thought of turns into `KeyNotFoundException` and then `VendorUnknown`. The key-builder factory checks for `VendorUnknown` and treats it as unsupported hardware, so a known vendor with an odd spelling gets the fallback behaviour.

There is also a small oddity around a null vendor. `BiosInfo` can return a BIOS object whose `Vendor` is null. In `DetectKeyMode` the indexer then throws `ArgumentNullException`, which the general catch wraps as reason `Inner`, as the comment in that catch says. In `DetectEscMode` `ContainsKey(null)` throws `ArgumentNullException` straight out of the method. A missing vendor is really the same situation as an unrecognised one. Since I am reworking how the vendor is compared anyway, it becomes `VendorUnknown` for the key mode and `SendOnce` for the Escape mode, the same results a blank string already gets.

The fix I want is to compare a normalized form of the vendor rather than the raw string. Normalization splits on whitespace and commas, drops empty pieces, strips trailing dots from each word, and upper-cases with the invariant culture. It then removes trailing corporate-suffix words while more than one word remains, and joins the rest with single spaces. Keeping the first word means a vendor whose whole name happens to look like a suffix is not reduced to nothing. I keep the suffix list short and generic: INC, INCORPORATED, CORP, CORPORATION, CO, COMPANY, LTD, LIMITED, LLC.

On top of exact matching of normalized forms, I add a whole-word prefix fallback. If the normalized vendor is not a key, the longest key that the vendor starts with, followed by a space, is used. A firmware string that adds a region or division after the vendor name then still matches. Requiring the space stops a key from matching a longer single word that merely begins with the same letters. Taking the longest key means that if two entries ever overlap, the more specific one wins.

I considered simply constructing the dictionaries with `StringComparer.OrdinalIgnoreCase`. It is the smallest change the code suggests, but it fixes only case. Whitespace, punctuation, suffixes and longer names would still miss. I also considered rewriting both init methods so they add pre-normalized keys through a helper. That would touch every vendor line for no gain. Instead the entries stay exactly as written, and the constructor rebuilds each map right after the init calls with keys passed through the normalizer. Entries stay readable as firmware reports them, and a future maintainer can paste a reported string in without thinking about the normal form.

Folding the keys can produce duplicates. The two spellings in the special map both normalize to the same key, and both carry the same mode. The rebuild accepts such duplicates when their values are equal and throws `InvalidOperationException` when they differ. A future entry that quietly contradicts an existing one fails at construction instead of making the result depend on dictionary enumeration order. With today's entries no conflict arises, because the only duplicate pair agrees.

The lookup becomes one generic helper, `TryMatchVendor`, used by both paths. The Escape map's bool values stay unread, as its field comment already states; only whether a match exists matters there. In `DetectKeyMode` the failed match logs the same "Unknown BIOS Vendor" text and throws the same `VendorUnknown` exception as before. The `KeyNotFoundException` catch goes away because nothing raises it any more. The thrown `BiosVendorException` passes through the existing rethrow catch unchanged. The `Inner` wrapping stays for any other failure, but its remark about null vendors no longer holds and has to go.

Several comments become false and must be mended. They are the file header about exact case-sensitive matching, the special map's field comment, the comment beside the two spellings, the worked-case comment in `DetectKeyMode`, the null-vendor remark in the general catch, and the `ReasonType` summary, which should mention a missing or blank vendor. The Escape-mode comment also needs to say that a missing or blank vendor gets `SendOnce`.

Here is a concrete example with a hypothetical entry "Foo Inc." mapped to Alternative and the firmware reporting "FOO, INC". Today the indexer misses, and `DetectKeyMode` throws `VendorUnknown`. With normalization the entry becomes "FOO". The reported string splits into "FOO" and "INC", the suffix is dropped, and the result is "FOO", so the mode is Alternative and is cached. If the firmware reports "Foo Systems", the exact lookup misses, but "FOO SYSTEMS" starts with "FOO " and the prefix fallback yields Alternative. "Foosystems" stays unknown because there is no space after the key.

A second example is a null vendor. Today `DetectKeyMode` throws `BiosVendorException` with reason `Inner`, and `DetectEscMode` lets `ArgumentNullException` escape. After the change the normalizer returns an empty string, the match fails at once, `DetectKeyMode` throws `VendorUnknown`, and `DetectEscMode` returns and caches `SendOnce`. A blank or whitespace-only vendor gives the same results it gives today, since an empty string was already a miss.

Vendor strings that already match exactly keep their results. The key that matches is the normalized form of the same entry, so every currently recognised vendor maps to the same special-key mode and Escape mode as before. The caching through `_keyMode` and `_escMode`, the `BiosInfo` property and the exceptions it raises are untouched. `ServiceNotAvailable` and the missing-BIOS `VendorUnknown` still propagate as they do now.

One edge case is a vendor string that consists only of a suffix word, or only of dots and separators. The first keeps its single word and simply fails to match. The second normalizes to empty and is treated as unknown. The new helpers use only `System` and `System.Collections.Generic` types: `StringSplitOptions`, `StringComparison`, `Array.IndexOf`, `List`, `EqualityComparer`. Both namespaces are already imported. The static separator and suffix arrays are initialized before any instance exists, so the constructor can rely on them.

Tests should pin down several cases. An existing exact spelling keeps its mode. A lower-case or padded spelling of a listed vendor gets the listed mode. A suffixed spelling such as one ending in "Ltd." or "Corporation" matches. A longer name that starts with a listed vendor matches by prefix, while a single word that only begins with the same letters does not. A null vendor yields `VendorUnknown` from `DetectKeyMode` and `SendOnce` from `DetectEscMode`. An Escape-map vendor in a different case now gets `SendTwice`. A conflicting duplicate entry should be covered too, ideally through a test-only map, to show the normalizing rebuild rejects it.

@@ -2,8 +2,10 @@
  * Chooses how a terminal sends special keys and the Escape key, based on the BIOS vendor string
  * from the managed system's hardware assets. Both detect methods read the vendor through the
  * lazily fetched BiosInfo property and look it up in one of two dictionaries that the constructor
- * fills. They cache the chosen mode so later calls skip the lookup. Matching is exact and
- * case-sensitive, because the dictionaries use the default string comparer.
+ * fills. They cache the chosen mode so later calls skip the lookup. Matching tolerates the usual
+ * variations in how firmware spells a vendor: case, surrounding and repeated whitespace, trailing
+ * dots and commas, and trailing corporate suffixes are ignored, and a vendor string that starts
+ * with a known vendor followed by further words still matches that vendor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,22 @@
         private readonly AmtSystem _amtSystem;
 
         /// <summary>
-        /// Maps a vendor string to a special-key mode; a vendor missing here makes DetectKeyMode
-        /// fail.
+        /// Characters that separate the words of a vendor string before it is compared.
+        /// </summary>
+        private static readonly char[] _vendorSeparators = new char[] { ' ', '\t', '\r', '\n', ',' };
+
+        /// <summary>
+        /// Trailing words that only say what kind of company the vendor is; they are dropped from
+        /// a vendor string before it is compared. Entries are upper case and without dots.
+        /// </summary>
+        private static readonly string[] _corporateSuffixes = new string[]
+            {
+                "INC", "INCORPORATED", "CORP", "CORPORATION", "CO", "COMPANY", "LTD", "LIMITED", "LLC"
+            };
+
+        /// <summary>
+        /// Maps a normalized vendor string to a special-key mode; a vendor that matches no key
+        /// here makes DetectKeyMode fail.
         /// </summary>
         private Dictionary<string, TerminalSpecialKeyMode> _biosVendorsSpecialMap;
         /// <summary>
@@ -43,6 +59,9 @@
             _keyMode = TerminalSpecialKeyMode.Automatic;
             InitVendorSpecialMaps();
             InitVendorEscMap();
+            // Entries are written as firmware spells them; lookups compare normalized forms only.
+            _biosVendorsSpecialMap = NormalizeVendorKeys(_biosVendorsSpecialMap);
+            _biosVendorsEscMap = NormalizeVendorKeys(_biosVendorsEscMap);
         }
 
         private BIOSInfo BiosInfo
@@ -81,9 +100,11 @@
             if (_escMode != TerminalEscapeKeyMode.Automatic)
                 return _escMode;
 
-            // A vendor found in the Escape map gets SendTwice and any other vendor gets SendOnce;
-            // exceptions from BiosInfo propagate from here unwrapped.
-            if (_biosVendorsEscMap.ContainsKey( BiosInfo.Vendor))
+            // A vendor that matches the Escape map gets SendTwice and any other vendor, including a
+            // missing or blank one, gets SendOnce; exceptions from BiosInfo propagate from here
+            // unwrapped.
+            bool sendTwice;
+            if (TryMatchVendor(_biosVendorsEscMap, BiosInfo.Vendor, out sendTwice))
             {
                 _escMode = TerminalEscapeKeyMode.SendTwice;
             }
@@ -107,30 +128,31 @@
 
             try
             {
-                // Worked case: a vendor mapped to Alternative sets and caches Alternative, while a
-                // vendor string absent from the map raises KeyNotFoundException and becomes
-                // VendorUnknown.
-                _keyMode = _biosVendorsSpecialMap[BiosInfo.Vendor];
+                // Worked case: a vendor mapped to Alternative sets and caches Alternative even when
+                // reported with other case, spacing or a corporate suffix, while a vendor that
+                // matches no entry, or a missing or blank one, becomes VendorUnknown.
+                TerminalSpecialKeyMode mode;
+                if (!TryMatchVendor(_biosVendorsSpecialMap, BiosInfo.Vendor, out mode))
+                {
+                    CalteRixLogWriter.Instance.WriteLog("Unknown BIOS Vendor");
+                    throw new AmtBiosVendorDetector.BiosVendorException
+                        (AmtBiosVendorDetector.BiosVendorException.ReasonType.VendorUnknown);
+                }
+
+                _keyMode = mode;
                 CalteRixLogWriter.Instance.WriteLog("Selected KeyMapping is: " + _keyMode.ToString() + "\n");
                 return _keyMode;
             }
-            catch (KeyNotFoundException)
-            {
-                CalteRixLogWriter.Instance.WriteLog("Unknown BIOS Vendor");
-                throw new AmtBiosVendorDetector.BiosVendorException
-                    (AmtBiosVendorDetector.BiosVendorException.ReasonType.VendorUnknown);
-            }
             catch (BiosVendorException)
             {
-                // The reasons BiosInfo gives (no hardware assets, no BIOS) reach the caller as they are.
+                // The reasons BiosInfo gives (no hardware assets, no BIOS) and an unmatched vendor
+                // reach the caller as they are.
                 throw;
             }
             catch (Exception ex)
             {
                 // Any other failure is wrapped with reason Inner.
                 CalteRixLogWriter.Instance.WriteLog(ex);
-                // A null vendor string also ends up here, since the dictionary indexer throws
-                // ArgumentNullException, so it is reported with reason Inner.
                 throw new AmtBiosVendorDetector.BiosVendorException(ex);
             }
         }
@@ -139,8 +161,8 @@
         {
             _biosVendorsSpecialMap = new Dictionary<string, TerminalSpecialKeyMode>();
 
-            // Two spellings map to the same mode, because a vendor matches only on its exact
-            // string.
+            // Both spellings are listed as firmware reports them; they normalize to the same key,
+            // so the constructor folds them into one entry.
             _biosVendorsSpecialMap.Add("Intel", TerminalSpecialKeyMode.Intel);
 
             _biosVendorsSpecialMap.Add("Intel Corp.", TerminalSpecialKeyMode.Intel);
@@ -169,13 +191,93 @@
         }
 
 
+        /// <summary>
+        /// Brings a vendor string to the form used for comparison: words separated by single
+        /// spaces, upper case, trailing dots removed and trailing corporate suffixes dropped.
+        /// A missing or blank vendor gives an empty string.
+        /// </summary>
+        private static string NormalizeVendor(string vendor)
+        {
+            if (vendor == null)
+                return string.Empty;
+
+            List<string> words = new List<string>();
+            foreach (string part in vendor.Split(_vendorSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part.TrimEnd('.').ToUpperInvariant();
+                if (word.Length > 0)
+                    words.Add(word);
+            }
+
+            // The first word always stays, so a vendor named only by a suffix-like word is kept.
+            while (words.Count > 1 && Array.IndexOf(_corporateSuffixes, words[words.Count - 1]) >= 0)
+                words.RemoveAt(words.Count - 1);
+
+            return string.Join(" ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds a vendor map with normalized keys. Spellings that normalize to the same key
+        /// must carry the same value.
+        /// </summary>
+        private static Dictionary<string, T> NormalizeVendorKeys<T>(Dictionary<string, T> map)
+        {
+            Dictionary<string, T> normalized = new Dictionary<string, T>();
+            foreach (KeyValuePair<string, T> entry in map)
+            {
+                string key = NormalizeVendor(entry.Key);
+                T existing;
+                if (normalized.TryGetValue(key, out existing))
+                {
+                    if (!EqualityComparer<T>.Default.Equals(existing, entry.Value))
+                        throw new InvalidOperationException("Conflicting entries for BIOS vendor " + key);
+                    continue;
+                }
+                normalized.Add(key, entry.Value);
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Looks a vendor up in a normalized map. An exact match wins; otherwise the longest key
+        /// that the vendor starts with as whole words is used.
+        /// </summary>
+        private static bool TryMatchVendor<T>(Dictionary<string, T> map, string vendor, out T value)
+        {
+            string normalized = NormalizeVendor(vendor);
+            if (normalized.Length == 0)
+            {
+                value = default(T);
+                return false;
+            }
+
+            if (map.TryGetValue(normalized, out value))
+                return true;
+
+            string bestKey = null;
+            foreach (string key in map.Keys)
+            {
+                if (normalized.StartsWith(key + " ", StringComparison.Ordinal) &&
+                    (bestKey == null || key.Length > bestKey.Length))
+                {
+                    bestKey = key;
+                }
+            }
+
+            if (bestKey == null)
+                return false;
+
+            value = map[bestKey];
+            return true;
+        }
+
         public class BiosVendorException : ApplicationException
         {
             readonly ReasonType _reason;
 
             /// <summary>
-            /// Tells callers why detection failed: no hardware service, an unrecognised or missing
-            /// BIOS, or a wrapped exception.
+            /// Tells callers why detection failed: no hardware service, a missing BIOS, a vendor
+            /// that is unrecognised, missing or blank, or a wrapped exception.
             /// </summary>
             public enum ReasonType
             {
